Top-level gadgets are painted in the order they sit in the shared gadget list, so whichever was registered last always covers the others. Nothing in the GUI helper lets a caller change that stacking, for example to raise a panel the user just activated or to push a backdrop behind everything. A simple way to move a top-level gadget to the top or bottom of the drawing order is wanted.

Render walks Gadgets from first to last. It skips every gadget that appears in some other gadget's Controls and calls RenderGadget for the rest. Each later paint lands over the earlier ones, so list position is the z-order. The list fills as gadgets register themselves (MyGadget adds itself to MyGui.Gadgets), which means stacking depends only on construction order. The Gadgets getter is public, so a caller could reach in and shuffle the list by hand. That would require knowing that "last means on top", which the class never states, and repeating the remove-then-insert dance at every call site.

I plan to add two small static methods next to Render: BringToFront and SendToBack. Each takes a gadget, removes it from Gadgets and re-inserts it at the end or at index 0. I considered a numeric z-index on each gadget with a sort before every Render. That would need a new member on MyGadget, which is not this class's to change, and a sort on every frame. Moving the entry in the list keeps the existing draw loop untouched and costs nothing per frame. I also update the header comment so it states that list order is paint order, since that is now a documented contract.

A few edge cases matter. If the gadget is not in Gadgets, List.Remove returns false and the method returns without inserting, so an unregistered gadget is never silently added. Bringing the topmost gadget to front removes it and appends it again, which leaves the order unchanged. Child gadgets are also in Gadgets, so moving one only shifts its list entry. Render still skips it because it belongs to a parent's Controls, and its drawing order among siblings follows the parent's Controls. I say this in the comment rather than reaching into Controls, whose concrete type I would still have to check. Reset also iterates Gadgets, so reset order follows the new order too, which should be harmless. Calling either method from inside OnPaint would modify Gadgets while Render is enumerating it and throw. That is the normal List rule, and I note that these methods belong between frames.

For examples, take Gadgets holding A, B, C, all top-level. Today Render paints A, then B, then C, and C covers the others. After BringToFront(A) the list is B, C, A, so A is painted last and sits on top. Starting again from A, B, C, SendToBack(C) gives C, A, B, and C is drawn first beneath the others. BringToFront on an object that was never registered leaves A, B, C as it was.

A test should register three gadgets and record paint order through a fake renderer. It should check that BringToFront and SendToBack change that order as described and that an unregistered gadget is ignored. It should also check that moving a child gadget changes nothing about what Render paints.

@@ -3,6 +3,8 @@
  * because it stores the renderer that Render and every paint use. It also resets each gadget and,
  * recursively, its children. Render draws only top-level gadgets, each at its Location, and
  * recurses into their children.
+ * Top-level gadgets are painted in list order, so the last one ends up on top; BringToFront and
+ * SendToBack move a gadget within that order. Children keep their parent's Controls order.
  */
 using System.Collections.Generic;
 using Rendering;
@@ -55,6 +57,24 @@
             }
         }
 
+        public static void BringToFront(MyGadget gadget)
+        {
+            // Render paints Gadgets in order, so the last entry is drawn over everything else.
+            // Do not call this from inside a paint: Render is still enumerating Gadgets then.
+            if (!Gadgets.Remove(gadget))
+                return;
+            Gadgets.Add(gadget);
+        }
+
+        public static void SendToBack(MyGadget gadget)
+        {
+            // The first entry is drawn first, so every other top-level gadget covers it.
+            // A child gadget only moves in Gadgets; it is still drawn with its parent.
+            if (!Gadgets.Remove(gadget))
+                return;
+            Gadgets.Insert(0, gadget);
+        }
+
         private static void ResetGadget(MyGadget g)
         {
             g.Reset(Renderer);
